The five methods in UserBLL that delete rows from the local TaxInfo, S_LastLogin and SubSoftInfo tables each spell out the same long routine. Only the table, the condition and the bound values differ, and those are buried in the repetition. The copies have already drifted: one binds the organization id twice, and others carry stray semicolons.

Rewrite them so that each method shows little more than what it deletes, and the shared routine exists once. Method names, parameters, conditions, bound values and true/false results must stay exactly as they are, because the login, registration and user management screens rely on them.

UserBLL has five delete methods for local data: DeleteAdminUser, two overloads of DeleteAdminUserOrgid, DeleteLastLoginInfo and DeleteSubSoftInfoInfo. Each fetches the data-access object, creates a StringBuilder, appends a delete clause and a where clause, declares a parameter array, fills in the values by index, runs the statement, and turns the row count into true or false with an eight-line if/else. The only real information is the table, the condition and the one or two values.

The cost of that shape already shows. In the two-argument DeleteAdminUserOrgid, param[0].Value is set to orgId, then param[1].Value to orgName, then param[0].Value to orgId once more. It does no harm, since the same value goes in twice, but a reader has to stop and check that the third assignment isn't meant for something else. DeleteAdminUser and DeleteSubSoftInfoInfo both end their where line with two semicolons, an empty statement that compiles and means nothing. These are traces of copying, and the next copy can just as easily carry an index that points at the wrong parameter.

What the methods need to share is small: take a statement and its parameters, run it on the local store, and say whether anything was removed. I put that into one private static method in UserBLL, DeleteLocalRows. It touches no instance state, so static is accurate, and private keeps the public surface of the class as it is. Each of the five methods then becomes a single return statement holding its own SQL text and its own parameters.

I considered letting the helper take a table name and a condition and assemble the delete itself. That saves a few characters per call, but the SQL then never appears whole anywhere, and someone searching for the statement that empties SubSoftInfo finds only fragments. It also invites callers to build statement text out of pieces. Passing the complete statement keeps every query readable at the place that owns it, and since each one is a fixed literal, the StringBuilder has no work left to do.

Another route is to fold the five methods into one general public delete and have callers choose the table. I reject that because the public names are in use. The user management window tests the result of DeleteAdminUser and also calls DeleteLastLoginInfo and DeleteSubSoftInfoInfo for the same tax number, while the login code and the enterprise registration page call the two-argument DeleteAdminUserOrgid. Those calls must compile and behave as they do today, and the distinct names say more than a table argument would.

The data-access object is the one place where I could accidentally change behaviour. At present every method calls GlobalManager.instance.GetLocalDAL() on each invocation. It's tempting to hold the result in a static field now that there is a single spot for it, but then a delete would keep using whatever object was handed out first. Whether GetLocalDAL ever returns a different one is something I would have to check, and this work gives no reason to depend on the answer. The helper fetches it per call, and a comment there records that this is deliberate.

For the parameters I use an object initializer, so the name, type, size and value of each one sit in a single expression. This removes the index-based assignments altogether, and with them the chance of filling the wrong slot. The declared sizes stay as they are: 30 for @TaxID and @OrgId, 100 for @TaxName. The helper declares its last argument with params, so methods with one value and the overload with two call it in the same way, and what reaches ExecuteNonQuery is still a SQLiteParameter array.

Take DeleteAdminUser with the tax number "T001". Today the two appended pieces produce "delete from TaxInfo  where TaxID=@TaxID", with two spaces before where, because the first piece ends with a space and the second begins with one. The value "T001" is bound to @TaxID, and the method returns true if ExecuteNonQuery reports more than zero rows. With the new body the text is "delete from TaxInfo where TaxID=@TaxID" with a single space, the same value is bound with the same type and size, and the same comparison with zero decides the result. If one row matches, both forms return true; if none does, ExecuteNonQuery reports 0 and both return false.

The two-argument DeleteAdminUserOrgid deserves the same check because it is the method with the odd assignment. For orgId "15" and orgName "Demo", the present lines leave @OrgId holding "15" and @TaxName holding "Demo" once all three assignments have run. The new lines bind "15" and "Demo" once each. The condition keeps its or, so a row whose TaxName is "Demo" is still removed even when its OrgId is something else. That breadth may look surprising, but the comment above it describes it as the way the method works, and narrowing it would be a different decision.

DeleteLastLoginInfo has a second half to its condition, a fixed comparison of FUserCode with the administrator-user literal. That literal must survive character for character, since it is matched against stored data and any slip would make the delete silently match nothing. I keep it inside the SQL text, where it is now, and don't turn it into a parameter. The comment explaining that other users' rows for the same taxpayer stay currently sits between two Append calls; it moves directly above the return statement, where it still describes the condition next to it.

A null argument behaves as before as far as this class is concerned. The present code assigns the argument straight to Value without looking at it, and the initializer does the same. I add no check, because that would introduce a new outcome for callers in work that is supposed to change none. Exceptions raised by the data-access object also still pass straight through, since neither the old bodies nor the helper catch anything.

The comments that describe what each method removes remain true, so I keep them. In DeleteAdminUser the comment and the first line of code are indented one space too far. As the body beneath is being rewritten anyway, I bring those two comment lines back to the class's normal indentation; otherwise the new return statement would sit out of line with them.

The helper is named for deletes on purpose. Its body would serve any statement that reports affected rows, and a broader name would be accurate too, but its documentation and its return value are about rows being removed. Keeping it narrow lets the doc comment promise something specific: true means at least one row is gone. It goes at the top of UserBLL, right after the ERROR field, so it is read before the methods that lean on it.

A test should run against a small local database and fix the results method by method. Deleting by a tax number that exists returns true and removes the row, and repeating the call returns false. The single-argument DeleteAdminUserOrgid leaves a row that shares only the name, while the two-argument one removes it. DeleteLastLoginInfo removes the administrator row for a taxpayer and leaves another user's row for the same taxpayer in place. DeleteSubSoftInfoInfo with two rows under one tax number returns true and clears both. All of these should hold before the rewrite as well as after it, which makes them a direct check that nothing has moved.

@@ -270,6 +270,22 @@
     public class UserBLL
     {
         public string ERROR = "";
+
+        /// <summary>
+        /// Runs one delete statement against the local database and reports whether it removed
+        /// anything.
+        /// </summary>
+        /// <param name="sql">Complete delete statement; values go in as named placeholders.</param>
+        /// <param name="parms">One parameter for each placeholder in the statement.</param>
+        /// <returns>True when at least one row was deleted.</returns>
+        private static bool DeleteLocalRows(string sql, params SQLiteParameter[] parms)
+        {
+            // Fetched on every call, so a delete always goes to the data-access object that
+            // GlobalManager hands out at that moment.
+            IDAL dal = GlobalManager.instance.GetLocalDAL();
+            return dal.ExecuteNonQuery(sql, parms) > 0;
+        }
+
         /// <summary>
         /// Returns the first user record from the server. It returns null when offline, when the
         /// body is empty or unparsable, when ERROR is set, or when SUCCESS isn't the exact success
@@ -358,23 +374,10 @@
         /// <returns></returns>
         public bool DeleteAdminUser(string TaxID)
         {
-             // Deletes every TaxInfo row with the given tax number. Returns false when none
-             // matched.
-             IDAL dal = GlobalManager.instance.GetLocalDAL();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from TaxInfo ");
-            strSql.Append(" where TaxID=@TaxID");;
-             SQLiteParameter[] param ={					
-                  new SQLiteParameter("@TaxID",System.Data.DbType.String,30)};
-            param[0].Value = TaxID;
-            if (dal.ExecuteNonQuery(strSql.ToString(), param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // Deletes every TaxInfo row with the given tax number. Returns false when none
+            // matched.
+            return DeleteLocalRows("delete from TaxInfo where TaxID=@TaxID",
+                new SQLiteParameter("@TaxID", System.Data.DbType.String, 30) { Value = TaxID });
         }
 
 
@@ -387,21 +390,8 @@
         {
             // Deletes TaxInfo rows by organization id alone. Rows saved with a different OrgId are
             // left in place.
-            IDAL dal = GlobalManager.instance.GetLocalDAL();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from TaxInfo ");
-            strSql.Append(" where OrgId=@OrgId");
-            SQLiteParameter[] param ={					
-                                    new SQLiteParameter("@OrgId",System.Data.DbType.String,30)};
-            param[0].Value = orgId;
-            if (dal.ExecuteNonQuery(strSql.ToString(), param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DeleteLocalRows("delete from TaxInfo where OrgId=@OrgId",
+                new SQLiteParameter("@OrgId", System.Data.DbType.String, 30) { Value = orgId });
         }
 
 
@@ -414,24 +404,9 @@
         {
             // With OR, a row goes if either its OrgId or its TaxName matches. A name match can
             // therefore remove rows that belong to another OrgId.
-            IDAL dal = GlobalManager.instance.GetLocalDAL();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from TaxInfo ");
-            strSql.Append(" where OrgId=@OrgId or TaxName=@TaxName");
-            SQLiteParameter[] param ={					
-                                    new SQLiteParameter("@OrgId",System.Data.DbType.String,30),
-                                    new SQLiteParameter("@TaxName",System.Data.DbType.String,100)};
-            param[0].Value = orgId;
-            param[1].Value = orgName;
-            param[0].Value = orgId;
-            if (dal.ExecuteNonQuery(strSql.ToString(), param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DeleteLocalRows("delete from TaxInfo where OrgId=@OrgId or TaxName=@TaxName",
+                new SQLiteParameter("@OrgId", System.Data.DbType.String, 30) { Value = orgId },
+                new SQLiteParameter("@TaxName", System.Data.DbType.String, 100) { Value = orgName });
         }
 
         /// <summary>
@@ -441,24 +416,10 @@
         /// <returns></returns>
         public bool DeleteLastLoginInfo(string TaxID)
         {
-            IDAL dal = GlobalManager.instance.GetLocalDAL();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from S_LastLogin ");
             // Only the last-login row whose FUserCode is the literal administrator-user value is
             // deleted. Other users' rows for the same taxpayer stay.
-            strSql.Append(" where FTaxpayerID=@TaxID and FUserCode='管理用户'");
-
-            SQLiteParameter[] param ={					
-                  new SQLiteParameter("@TaxID",System.Data.DbType.String,30)};
-            param[0].Value = TaxID;
-            if (dal.ExecuteNonQuery(strSql.ToString(), param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DeleteLocalRows("delete from S_LastLogin where FTaxpayerID=@TaxID and FUserCode='管理用户'",
+                new SQLiteParameter("@TaxID", System.Data.DbType.String, 30) { Value = TaxID });
         }
 
         /// <summary>
@@ -470,22 +431,8 @@
         {
             // Removes every SubSoftInfo row registered under the tax number. Returns false when
             // there was nothing to delete.
-            IDAL dal = GlobalManager.instance.GetLocalDAL();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from SubSoftInfo ");
-             strSql.Append(" where TaxID=@TaxID");;
-            
-             SQLiteParameter[] param ={					
-                  new SQLiteParameter("@TaxID",System.Data.DbType.String,30)};
-            param[0].Value = TaxID;
-            if (dal.ExecuteNonQuery(strSql.ToString(), param) > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return DeleteLocalRows("delete from SubSoftInfo where TaxID=@TaxID",
+                new SQLiteParameter("@TaxID", System.Data.DbType.String, 30) { Value = TaxID });
         }
 
         /// <summary>
